Generate writes the 72 wide values of the record through 72 separate calls that differ only in column and array index. Both numbers are typed by hand in every call, and the line width in GetSize is typed separately again. One wrong digit would silently put a value in the wrong column, and extending the record means repeating the same arithmetic many times. The positions of the wide values and the line width should follow from one statement of the layout. The written lines, the reported size, the failure on short records and the columns that Read uses must stay exactly as they are.

Generate spells out its wide section one value at a time. Every call from column 16 to column 1436 passes row 0, width 19, height 1 and Right alignment, and casts one element of record.Data to string. Only the column and the element index change from call to call, and they change in a fixed rhythm: the column grows by 20 and the index by 1.

That means 72 calls carry 144 hand-typed numbers that all follow from one formula. The comment above the calls already states it: element n starts at 16 + 20 × (n − 4). The code never uses this rule, though, so nothing ties a call to the rule it is supposed to obey. If someone typed 756 where 736 belongs, the file would still compile, and the only symptom would be a value in the wrong place on the line.

GetSize adds a third statement of the same facts. It returns 1455 as a plain literal, and its summary has to explain that the last field starts at 1436 and is 19 wide. The comment on the last call in Generate warns that another field would also require widening that size. A warning like that is a sign that the number should be calculated from the layout.

I want to put the layout of the wide slots into a few private constants and let Generate and GetSize work from them. The independent facts are the first wide element (4), the first wide column (16), the slot width (19), the gap (1), the number of series (6) and the slots per series (12). The step of 20, the count of 72 and the line width are derived from those, so they cannot disagree with them.

The wide section of Generate then becomes a single loop over slot, from 0 up to but not including WideSlotCount. The column is FirstWideColumn + slot * WideSlotStep, and the element is FirstWideElement + slot. The row, width, height, cast and alignment are the same as in every present call. The loop runs in ascending order, so the TextField calls also happen in the same sequence as today.

Element 40 is a good value to check. Today it has its own call with column 736. In the loop it is reached when slot is 36, because 4 + 36 = 40, and the column is 16 + 36 × 20 = 736. Element 75 is today written at column 1436. In the loop it belongs to slot 71, the last pass, and 16 + 71 × 20 is again 1436.

The size works out the same way. GetSize puts 1455 into size[0] today. RecordWidth is 16 + 72 × 20 − 1, because the last slot has no gap after it, and that is also 1455. Forgetting to subtract the gap would give 1456, so I want that subtraction explained next to the constant. The height stays at the literal 1, since everything sits on row 0.

The loop bound deserves some care. Taking it from the length of the array in record.Data looks convenient, but it would change what happens with a record of the wrong size. With 40 elements, the present code writes up to element 39 at column 716 and then throws IndexOutOfRangeException at element 40. A bound taken from the length would stop quietly and produce a line with its end missing. With the fixed count, the loop writes slot 35 at column 716 and throws the same exception at slot 36. Elements beyond index 75 are ignored today, and the fixed count ignores them as well.

The four narrow slots before the wide section stay as they are. The comments around the wide section say that one of them is written without the Right alignment argument, and their widths differ, so a loop would need a small table with an exception in it. That would be harder to read than the direct calls. Their end does determine FirstWideColumn, however, so the description of that constant should say that it follows the narrow slots.

Read is the harder question, because it works on the same columns. Each of its assignments stores into a different member, such as WPrz01.wartosc_String at column 16 and WSprS12.wartosc_String at column 1436. A loop cannot step through separately named members without reflection or a list of delegates, and either of those would be more machinery than the 72 plain assignments. I could replace the column literals with calculated ones, but every line would still exist and still need its own position. I leave those calls alone.

This leaves a real limit that the comments must state honestly. Changing a constant moves what Generate writes but not what Read reads. That is no worse than today, when the two sides also have to be changed separately, but a reader who sees shared constants might assume that Read uses them. The file header, the comment on the first run in Read and the comment at its final slot should therefore all say that the reading side is kept in step by hand.

The gain shows when the record grows. With a seventh series, WideSeriesCount becomes 7, and Generate writes 84 wide slots. The last one starts at 16 + 83 × 20 = 1676, and RecordWidth becomes 16 + 84 × 20 − 1 = 1695, which is exactly 1676 + 19. Today the same extension needs twelve more calls, twenty-four more numbers and a separate correction in GetSize. Read would still need its twelve assignments, and that belongs next to its final slot.

Callers should notice nothing. Import_ASRoAsM keeps a field of this type and builds it by passing itself to the constructor, and neither the constructors nor the method signatures change. The constants are private, so they add nothing to what other code can reach. TextOutputForm probably has no members with these names, and if it did, the compiler would warn about hiding and nothing else would change.

A test should pin down the positions rather than the loop. It can fill an array of 76 elements with distinct short strings, generate one line and check that elements 4, 15, 16, 40 and 75 end their slots at columns 34, 254, 274, 754 and 1454, assuming Right alignment pads on the left as its name suggests. It should check that GetSize gives 1455 by 1. An array of 75 elements should still end in IndexOutOfRangeException, and a generated line passed through Read should put its last value into WSprS12.

@@ -4,9 +4,10 @@
  * positions and stores it in the parent's tableASRoAsM fields. The first four fields are narrow
  * (widths 3, 2, 3 and 4), and the remaining 72 are 19 columns wide, each followed by a one-column
  * gap, so wide field k starts at column 16 + 20k. Generate depends only on the record it receives,
- * while Read depends on the parent given to the constructor. The two methods repeat the layout
- * separately, so a change to any position or width must be made in both for a written line to read
- * back into the matching fields.
+ * while Read depends on the parent given to the constructor. Generate and GetSize derive the wide
+ * slots from the constants in the class, but Read states every column itself, because each one
+ * fills a different member. A change to any position or width must therefore still be made on both
+ * the writing and the reading side for a written line to read back into the matching fields.
  */
 using KMPRuntime.Lang;
 namespace EMat.iImport_180_250 {
@@ -21,6 +22,36 @@
         /// </summary>
         private Import_ASRoAsM parent;
         /// <summary>
+        /// Index in record.Data of the first wide value. Elements 0 to 3 belong to the narrow slots.
+        /// </summary>
+        private const int FirstWideElement = 4;
+        /// <summary>
+        /// Column of the first wide slot, directly after the narrow slots and their gaps.
+        /// </summary>
+        private const int FirstWideColumn = 16;
+        /// <summary>
+        /// Width of one wide slot, without the gap that follows it.
+        /// </summary>
+        private const int WideSlotWidth = 19;
+        /// <summary>
+        /// Empty columns between two neighbouring wide slots.
+        /// </summary>
+        private const int WideSlotGap = 1;
+        /// <summary>
+        /// Distance between the starts of two neighbouring wide slots.
+        /// </summary>
+        private const int WideSlotStep = WideSlotWidth + WideSlotGap;
+        /// <summary>
+        /// The wide slots form this many series of SlotsPerSeries values each.
+        /// </summary>
+        private const int WideSeriesCount = 6;
+        private const int SlotsPerSeries = 12;
+        private const int WideSlotCount = WideSeriesCount * SlotsPerSeries;
+        /// <summary>
+        /// Width of the whole line. The last wide slot has no gap after it, so one gap is taken off.
+        /// </summary>
+        private const int RecordWidth = FirstWideColumn + WideSlotCount * WideSlotStep - WideSlotGap;
+        /// <summary>
         /// Leaves parent null. An instance built this way can still run Generate, but Read would
         /// throw a NullReferenceException at its first assignment.
         /// </summary>
@@ -36,13 +67,14 @@
         /// <summary>
         /// Reports the grid as a two-element array, 1455 by 1, which matches the layout used by
         /// Generate and Read. Every field sits on row 0 with height 1, and the last one starts at
-        /// column 1436 and is 19 wide, ending exactly at 1436 + 19 = 1455.
+        /// column 1436 and is 19 wide, ending exactly at 1436 + 19 = 1455. The width is calculated
+        /// from the same constants that place the wide slots in Generate.
         /// </summary>
         protected override int[] GetSize() {
             // A new array is built on each call, so a caller that modifies the returned array does
             // not affect later calls.
             int[] size = new int[2];
-            size[0] = 1455;
+            size[0] = RecordWidth;
             size[1] = 1;
             return size;
         }
@@ -63,87 +95,14 @@
             // unlike every other value on the line.
             this.TextField(7, 0, 3, 1, (string)((object[])record.Data)[2]);
             this.TextField(11, 0, 4, 1, (string)((object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            // From here on, each of the 72 remaining values is 19 columns wide and starts 20
-            // columns after the previous one. Element n (n from 4 to 75) starts at 16 + 20 × (n −
-            // 4), so element 40 starts at 16 + 720 = 736.
-            this.TextField(16, 0, 19, 1, (string)((object[])record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(36, 0, 19, 1, (string)((object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(56, 0, 19, 1, (string)((object[])record.Data)[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(76, 0, 19, 1, (string)((object[])record.Data)[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(96, 0, 19, 1, (string)((object[])record.Data)[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(116, 0, 19, 1, (string)((object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(136, 0, 19, 1, (string)((object[])record.Data)[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(156, 0, 19, 1, (string)((object[])record.Data)[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(176, 0, 19, 1, (string)((object[])record.Data)[12], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(196, 0, 19, 1, (string)((object[])record.Data)[13], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(216, 0, 19, 1, (string)((object[])record.Data)[14], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(236, 0, 19, 1, (string)((object[])record.Data)[15], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            // Element 16 at column 256 opens the second block of twelve. The 72 wide values form
-            // six such blocks, matching the six twelve-field series that Read fills from the same
-            // columns.
-            this.TextField(256, 0, 19, 1, (string)((object[])record.Data)[16], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(276, 0, 19, 1, (string)((object[])record.Data)[17], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(296, 0, 19, 1, (string)((object[])record.Data)[18], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(316, 0, 19, 1, (string)((object[])record.Data)[19], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(336, 0, 19, 1, (string)((object[])record.Data)[20], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(356, 0, 19, 1, (string)((object[])record.Data)[21], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(376, 0, 19, 1, (string)((object[])record.Data)[22], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(396, 0, 19, 1, (string)((object[])record.Data)[23], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(416, 0, 19, 1, (string)((object[])record.Data)[24], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(436, 0, 19, 1, (string)((object[])record.Data)[25], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(456, 0, 19, 1, (string)((object[])record.Data)[26], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(476, 0, 19, 1, (string)((object[])record.Data)[27], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(496, 0, 19, 1, (string)((object[])record.Data)[28], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(516, 0, 19, 1, (string)((object[])record.Data)[29], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(536, 0, 19, 1, (string)((object[])record.Data)[30], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(556, 0, 19, 1, (string)((object[])record.Data)[31], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(576, 0, 19, 1, (string)((object[])record.Data)[32], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(596, 0, 19, 1, (string)((object[])record.Data)[33], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(616, 0, 19, 1, (string)((object[])record.Data)[34], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(636, 0, 19, 1, (string)((object[])record.Data)[35], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(656, 0, 19, 1, (string)((object[])record.Data)[36], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(676, 0, 19, 1, (string)((object[])record.Data)[37], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(696, 0, 19, 1, (string)((object[])record.Data)[38], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(716, 0, 19, 1, (string)((object[])record.Data)[39], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(736, 0, 19, 1, (string)((object[])record.Data)[40], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(756, 0, 19, 1, (string)((object[])record.Data)[41], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(776, 0, 19, 1, (string)((object[])record.Data)[42], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(796, 0, 19, 1, (string)((object[])record.Data)[43], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(816, 0, 19, 1, (string)((object[])record.Data)[44], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(836, 0, 19, 1, (string)((object[])record.Data)[45], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(856, 0, 19, 1, (string)((object[])record.Data)[46], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(876, 0, 19, 1, (string)((object[])record.Data)[47], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(896, 0, 19, 1, (string)((object[])record.Data)[48], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(916, 0, 19, 1, (string)((object[])record.Data)[49], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(936, 0, 19, 1, (string)((object[])record.Data)[50], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(956, 0, 19, 1, (string)((object[])record.Data)[51], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(976, 0, 19, 1, (string)((object[])record.Data)[52], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(996, 0, 19, 1, (string)((object[])record.Data)[53], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1016, 0, 19, 1, (string)((object[])record.Data)[54], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1036, 0, 19, 1, (string)((object[])record.Data)[55], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1056, 0, 19, 1, (string)((object[])record.Data)[56], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1076, 0, 19, 1, (string)((object[])record.Data)[57], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1096, 0, 19, 1, (string)((object[])record.Data)[58], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1116, 0, 19, 1, (string)((object[])record.Data)[59], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1136, 0, 19, 1, (string)((object[])record.Data)[60], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1156, 0, 19, 1, (string)((object[])record.Data)[61], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1176, 0, 19, 1, (string)((object[])record.Data)[62], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1196, 0, 19, 1, (string)((object[])record.Data)[63], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1216, 0, 19, 1, (string)((object[])record.Data)[64], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1236, 0, 19, 1, (string)((object[])record.Data)[65], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1256, 0, 19, 1, (string)((object[])record.Data)[66], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1276, 0, 19, 1, (string)((object[])record.Data)[67], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1296, 0, 19, 1, (string)((object[])record.Data)[68], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1316, 0, 19, 1, (string)((object[])record.Data)[69], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1336, 0, 19, 1, (string)((object[])record.Data)[70], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1356, 0, 19, 1, (string)((object[])record.Data)[71], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1376, 0, 19, 1, (string)((object[])record.Data)[72], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1396, 0, 19, 1, (string)((object[])record.Data)[73], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(1416, 0, 19, 1, (string)((object[])record.Data)[74], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            // The last value, element 75, starts at 16 + 20 × 71 = 1436 and fills the columns up
-            // to 1454, the final column of the 1455-wide grid from GetSize. Adding a field after
-            // it would also require widening that size.
-            this.TextField(1436, 0, 19, 1, (string)((object[])record.Data)[75], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            // Each of the 72 remaining values is 19 columns wide and starts 20 columns after the
+            // previous one. Element n (n from 4 to 75) starts at 16 + 20 × (n − 4), so element 40
+            // starts at 16 + 720 = 736 and the last one, element 75, at 1436. The loop runs to the
+            // fixed slot count and not to the array length, so a record that is too short fails
+            // here instead of giving a line with missing values.
+            for (int slot = 0; slot < WideSlotCount; slot++) {
+                this.TextField(FirstWideColumn + slot * WideSlotStep, 0, WideSlotWidth, 1, (string)((object[])record.Data)[FirstWideElement + slot], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            }
         }
         /// <summary>
         /// Reads the line back by calling TextRead on each slot Generate writes, using the
@@ -166,7 +125,8 @@
             // First of six runs of twelve. Each run takes twelve consecutive 19-wide slots, 240
             // columns in all, so run r (0–5) starts at 16 + 240r and its member with suffix m sits
             // at 16 + 240r + 20(m − 1). For example, the second run's suffix 09 lands at 16 + 240
-            // + 160 = 416.
+            // + 160 = 416. The columns are literals here because every call fills a different
+            // member, so they must be kept in step by hand with the constants Generate uses.
             this.parent.tableASRoAsM.WPrz01.wartosc_String = this.TextRead(16, 0, 19, 1);
             this.parent.tableASRoAsM.WPrz02.wartosc_String = this.TextRead(36, 0, 19, 1);
             this.parent.tableASRoAsM.WPrz03.wartosc_String = this.TextRead(56, 0, 19, 1);
@@ -245,7 +205,8 @@
             this.parent.tableASRoAsM.WSprS11.wartosc_String = this.TextRead(1416, 0, 19, 1);
             // Final slot at column 1436, paired with element 75. Keeping this list in the same
             // order as Generate's array indices is what lets each value return to the field that
-            // matches its index.
+            // matches its index. A further series needs its twelve assignments after this one as
+            // well as a larger WideSeriesCount, which only Generate and GetSize follow.
             this.parent.tableASRoAsM.WSprS12.wartosc_String = this.TextRead(1436, 0, 19, 1);
         }
     }
